The view model tests stop at the first step of each behaviour. An error list is checked for a single property, although errors are meant to be kept for each one. A property that follows an observable is never pushed a further value after a late subscriber has joined, and nothing checks that it stops. A command is shown to be enabled again, but not to run again, and its predicate goes unchecked. Please cover what happens afterwards and what must stay untouched, so that a regression in these later steps fails a test. All present checks stay.

The header promises more than the tests hold. It says a validated setter keeps errors for each property, that a read-only property follows an observable, and that a command runs one execution at a time. Each of those is a statement about a sequence or about several things side by side, yet the assertions mostly look at one thing once. A helper that gets the first step right and the second wrong would pass, and that is the gap I want to close.

DisposeWith is the simplest case. The present lines create one resource, see that IsDisposed is false, dispose the view model and see that it is true. That would also hold if every registered resource sat in one shared list and disposing any view model emptied it. I tie a second BooleanDisposable to a separate PlainViewModel, and after the first view model is disposed I expect resource.IsDisposed to be true and unrelated.IsDisposed to be false. Extending the existing test is enough here, since the set-up is the same and the extra claim is one assertion.

For validation, the present lines set Name to a single space, see the change and HasErrors, and compare the errors for Name with the one text "Name is blank". No other property is asked about, so an implementation that returned all errors whatever name it received would pass. I also ask for the errors of HasErrors, which is a real property of the same view model and one with no reason to carry a validation error, and expect none. The stored value is not read back in these lines either, so I add that Name is still a single space after it has failed.

The second half of that test sets "Plot 7" and looks only at HasErrors. I follow it with the list for Name, which has to be empty, and then set the single space again. Under the present lines the sequence ends at the valid value. Under the new ones it goes from one error to none and back to exactly one "Name is blank". A setter that adds to its list without clearing it would give two entries on that third step, and a flag that is reset separately from the list would show up in the middle step.

Asking for the errors of a valid property raises a small question: some implementations of this pattern answer with null and others with an empty sequence. I do not want the test to decide between them, because the promise is only that there are no errors. A private ErrorsOf therefore turns null into an empty array. That loosens nothing for the existing comparison, because an empty array still differs from the expected single text.

For the observable property, the existing test ends when a late subscriber has received 5, and its subscription closes straight after that. No push comes later, so a property that takes one value and then goes deaf would still pass. I write a separate test instead of lengthening this one, because the existing name is about following and notifying, while the new subject is how long the following lasts.

In that test I push 5, subscribe, push 8 inside the subscription, and push 13 after it has closed. The subscriber should have seen 5 and 8 and nothing else, property.Value should be 13, and the owner should have been notified as "Count" three times. The values all differ on purpose: whether equal values in a row are passed on or dropped is a separate decision that I leave alone. Then I dispose the property and push 21, and the owner's list must still hold three names. I do not read Value after disposal, since nothing here says what it should give.

For the command, the present ending awaits the first run and asserts that CanExecute is true. Being enabled and actually running are different facts, because an internal guard that is never released could leave CanExecute true while the body is skipped. Calling ExecuteAsync once more and expecting the counter to be 2 settles it. This call cannot hang, because release has already been completed at that point and the body passes straight through its wait.

The predicate gets its own test. With allowed false, CanExecute must be false; after allowed turns true, it must be true without creating the command again. Then I start a run that waits on release, and CanExecute must be false although the predicate still says yes, and true again once the run is over. This pins down that the two conditions are combined and that neither replaces the other. I leave out what ExecuteAsync does while the predicate refuses, because that contract still has to be checked and a guess does not belong in a test.

I also considered a body that throws. It is a worthwhile case, but whether the exception reaches the caller has to be checked first, so I keep it out. I avoid timing altogether: every step is driven by a subject or a TaskCompletionSource, so there are no delays to tune. Last, the header should describe the wider scope, so it now says that the property follows until it is disposed, and that a command can be run again and honours its predicate.

@@ -1,7 +1,8 @@
 /*
  * Tests view model helpers. DisposeWith ties a resource's lifetime to a view model. A validated
- * setter keeps errors for each property. A read-only property follows an observable and notifies
- * its owner. A command created by Command.Create runs one execution at a time.
+ * setter keeps errors for each property. A read-only property follows an observable until it is
+ * disposed, and notifies its owner. A command created by Command.Create runs one execution at a
+ * time, can be run again afterwards, and honours the predicate it is given.
  */
 using System.ComponentModel;
 using System.Reactive.Subjects;
@@ -21,9 +22,13 @@
         // and after the view model is disposed.
         var resource = new System.Reactive.Disposables.BooleanDisposable().DisposeWith(viewModel);
 
+        var unrelated = new System.Reactive.Disposables.BooleanDisposable().DisposeWith(new PlainViewModel());
+
         Assert.False(resource.IsDisposed);
         viewModel.Dispose();
         Assert.True(resource.IsDisposed);
+        // A resource tied to another view model is left alone.
+        Assert.False(unrelated.IsDisposed);
     }
 
     public sealed class PlainViewModel : DorneBex.Mvvm.ViewModel.ViewModelBase
@@ -42,10 +47,24 @@
         viewModel.Name = " ";
         Assert.Contains(nameof(TestViewModel.Name), changed);
         Assert.True(viewModel.HasErrors);
-        Assert.Equal(new[] { "Name is blank" }, viewModel.GetErrors(nameof(TestViewModel.Name)).Cast<string>());
+        Assert.Equal(" ", viewModel.Name);
+        Assert.Equal(new[] { "Name is blank" }, ErrorsOf(viewModel, nameof(TestViewModel.Name)));
+        // The error belongs to Name and does not show up under another property.
+        Assert.Empty(ErrorsOf(viewModel, nameof(TestViewModel.HasErrors)));
 
         viewModel.Name = "Plot 7";
         Assert.False(viewModel.HasErrors);
+        Assert.Empty(ErrorsOf(viewModel, nameof(TestViewModel.Name)));
+
+        // Failing a second time gives one error again, not a growing list.
+        viewModel.Name = " ";
+        Assert.Equal(new[] { "Name is blank" }, ErrorsOf(viewModel, nameof(TestViewModel.Name)));
+    }
+
+    // "No errors" may be reported as null or as an empty sequence; both become an empty array.
+    private static string[] ErrorsOf(TestViewModel viewModel, string propertyName)
+    {
+        return viewModel.GetErrors(propertyName)?.Cast<string>().ToArray() ?? Array.Empty<string>();
     }
 
     [Fact]
@@ -71,6 +90,32 @@
     }
 
     [Fact]
+    public void ReadOnlyObservableProperty_KeepsFollowing_UntilItIsDisposed()
+    {
+        using var owner = new TestViewModel();
+        var changed = new List<string>();
+        ((INotifyPropertyChanged)owner).PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        var source = new Subject<int>();
+        var property = source.AsReadOnlyObservableProperty(owner, "Count");
+        source.OnNext(5);
+
+        var seen = new List<int>();
+        using (property.Subscribe(v => seen.Add(v)))
+            source.OnNext(8);
+        // The subscription has ended, so it misses this value, while the property still takes it.
+        source.OnNext(13);
+
+        Assert.Equal(new[] { 5, 8 }, seen);
+        Assert.Equal(13, property.Value);
+        Assert.Equal(new[] { "Count", "Count", "Count" }, changed);
+
+        // A disposed property no longer notifies the owner.
+        property.Dispose();
+        source.OnNext(21);
+        Assert.Equal(3, changed.Count);
+    }
+
+    [Fact]
     public async Task SingleExecutionCommand_RunsOnceAtATime_AndIsDisabledMeanwhile()
     {
         var runs = 0;
@@ -92,5 +137,27 @@
         await first;
         // Once the first run finishes, the command can execute again.
         Assert.True(command.CanExecute(null));
+        // It also really runs again; `release` is already set, so the body does not wait this time.
+        await command.ExecuteAsync();
+        Assert.Equal(2, runs);
+    }
+
+    [Fact]
+    public async Task SingleExecutionCommand_HonoursItsPredicate_AndIsStillDisabledWhileRunning()
+    {
+        var allowed = false;
+        var release = new TaskCompletionSource();
+        IAsyncCommand command = global::Mvvm.Core.Command.Create(() => release.Task, () => allowed);
+
+        Assert.False(command.CanExecute(null));
+        allowed = true;
+        Assert.True(command.CanExecute(null));
+
+        // The predicate still allows it, but a run in progress disables the command.
+        var running = command.ExecuteAsync();
+        Assert.False(command.CanExecute(null));
+        release.SetResult();
+        await running;
+        Assert.True(command.CanExecute(null));
     }
 }
